Each frame goes to the serial port in a single call, so the port's write timeout has to cover the whole frame, however long it is. On a slow link, one timeout value cannot suit both short and long frames. Let the user of the writer cap how many bytes are handed over at once. Without a cap, sending must behave exactly as it does today.

At present Write builds the complete packet with ToBytes and passes it to the port as SerialPort.Write(packet, 0, packet.Length). WriteTimeout on a .NET SerialPort applies to each call, so the time allowed is the same for a short request and for a long data frame. A value generous enough for the longest frame is slow to notice a stalled line on a short one, and a tight value can fail a long frame that is still moving. The writer gives its user no control over this.

I want the cap to be a property on the writer, with 0 meaning no cap. Callers construct the object with just a serial port and then call Write with an address, a buffer and an access type. A property leaves both signatures alone, and anyone who never sets it keeps today's behaviour. The alternative is to make callers send smaller payloads. The dump path already calls Write in a loop with addresses that advance by DUMP_BURST_SIZE, but shrinking that burst would change the frames themselves and add per-frame overhead. Splitting the finished packet changes only how the same bytes are handed over.

Take a packet of 300 bytes. Today it is one call with offset 0 and count 300. With the cap at 64 it becomes five calls, at offsets 0, 64, 128, 192 and 256, the first four with count 64 and the last with 44. With the cap at 0 the step equals packet.Length, so the loop runs once and makes the same call as now. A 13-byte packet under a cap of 64 also goes out in one call, because the count is the smaller of the step and what remains.

A negative cap has no sensible meaning. Treating it as "no cap" would hide a mistake, so the setter throws ArgumentOutOfRangeException. A failure still surfaces as an exception from SerialPort.Write, and OK is returned only once every piece is accepted. What deserves a comment is that when a later piece fails, the earlier ones have already gone out, so the device may hold the start of a frame. A single call that times out can probably leave the same situation, so I don't add any recovery here. A piece boundary can fall anywhere in the packet, which is harmless on a byte stream. Whether the device tolerates slightly longer gaps between bytes still has to be checked before choosing a very small cap.

A test should pin down that the bytes received are identical with and without a cap, including when the packet length is an exact multiple of the cap, where no empty trailing call may occur. It should also confirm that a cap larger than the packet gives one call, that the default is 0, and that a negative value is refused and leaves the previous setting in place.

@@ -41,6 +41,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 单次写入串口的最大字节数，0表示整包一次写入
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get { return _maxWriteSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxWriteSize = value;
+            }
+        }
+        private int _maxWriteSize = 0;
 
         public HostWrite(SerialPort serialPort)
         {
@@ -164,9 +181,18 @@
             CalCheckSum();
             byte[] packet = ToBytes();
 
+            // The port's WriteTimeout applies to each SerialPort.Write call, so MaxWriteSize
+            // bounds how many bytes one timeout has to cover. The bytes sent are the same.
+            int step = MaxWriteSize > 0 ? MaxWriteSize : packet.Length;
+
             // A serial failure surfaces as an exception from SerialPort.Write, which HostIO
-            // catches. Otherwise the result is always OK.
-            SerialPort.Write(packet, 0, packet.Length);
+            // catches. Otherwise the result is always OK. When a later piece fails, the pieces
+            // before it have already been sent.
+            for (int offset = 0; offset < packet.Length; offset += step)
+            {
+                int count = Math.Min(step, packet.Length - offset);
+                SerialPort.Write(packet, offset, count);
+            }
 
             return HOST_RESULT.OK;
         }
